The invoice setup scripts create each table only when it is missing altogether. If a database already holds one of these tables in an older, narrower shape, the scripts skip it, and any optional column it lacks never appears, except for the one settings column that has its own script. Later reads or writes of the absent column then fail. Running the existing scripts should also give an existing table the optional columns it lacks, keep its rows, and stay safe to repeat. Required columns and differing column types are out of scope. Callers should not need to change.

The scripts here are plain T-SQL held in public static strings, and each is guarded by an existence check. For the create scripts that check concerns the table, so the outcome is all or nothing: either the table is absent and gets every column, or it is present and gets none. Repeating the script is therefore harmless, but a table that exists with too few columns is also treated as finished.

The file already admits that tables change after they are first created. AlterDbSql exists only because invoiceLine has to reach settings tables that were created without it. It does so with a check in syscolumns followed by an ALTER. That is the right treatment, but it covers a single column of a single table. Any other optional column gets no such help, and the gap shows only when a query names the missing column.

Take a database whose t_rm_invoice_flow has everything except qrcode_url. Under the present lines CreateTbSql finds the table, skips the CREATE and ends without an error, and qrcode_url is still missing. Under the new lines the CREATE is skipped in the same way, but five column checks follow it. Four find their column and do nothing. The fifth finds no qrcode_url and adds it as varchar(500) null, so rows already in the table hold NULL there.

I generalise what AlterDbSql does rather than invent another mechanism. A small private method takes a table name and one column definition and returns the guarded ALTER as text. A second one joins that text for a list of definitions. The flow, item unit and settings scripts append the result after their CREATE. Because the strings keep their names and type, callers that run them pick up the new behaviour without any change of their own.

The order inside a script matters. The column checks come after the CREATE, so on an empty database the table already exists when the first check runs, every listed column is found, and no ALTER is executed. Putting the checks first would make object_id return NULL on a new database, the check would pass, and the ALTER would fail. Nothing in the batch reads a newly added column, so creating and altering in one batch raises no name resolution problem.

The alternative that the file itself suggests is one more public string for each late column, in the manner of AlterDbSql. I reject it because each new string needs a matching call elsewhere, and a forgotten call brings back the same silent gap. The program already runs the four create scripts and then AlterDbSql in sequence when NeedReExec is set, so extending the strings it runs is the smaller and safer step.

Another option is to generate both the CREATE and the ALTER statements from one list of columns. That would remove the duplication, but it means rebuilding every CREATE statement, including its column order and key clause, to gain something only for future edits. I keep the CREATE texts exactly as they are and accept that an optional column is now written twice. The header comment says so, since that is the one rule a later maintainer has to remember.

Only nullable columns are listed. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, and I have no sensible default for a branch number, a URL or a token. Filling one in would hide a broken table behind invented data. A table without a required column therefore stays as it is today, and the comments state that limit. This is also why the tax number script gets no column list: both of its columns are required.

Existing columns are never touched either. The check compares names only, so a qrcode_url that exists with a shorter length keeps that length. Widening or converting a column can fail or truncate depending on the data in it, and that deserves a deliberate script of its own. Existing rows keep all their values, and a column that is added starts out as NULL, which the table definitions already allow for these columns.

AlterDbSql moves onto the same method so that the pattern exists once. Its input is invoiceLine char(2) null DEFAULT 'p', and the column name is whatever stands before the first space, so the check looks for invoiceLine just as it does now. The ALTER carries the same type and default: existing rows get NULL and later inserts get the padded 'p '. Without the settings table it still fails rather than passing quietly, so its place after CreateSettingTbSql still holds. The only differences in the text are layout and select 1 in place of select *.

Table names in the added statements carry no schema, as in AlterDbSql today. They resolve through the login's default schema and then dbo, which fits tables made by these scripts. If a same-named table sat only in some third schema, the ALTER would not find it and the script would now report an error. That is an odd setup, and AlterDbSql already has the same limit for the settings table, so I accept it rather than add a guard that would hide a missing table.

A login also needs the right to alter a table, but only when a column is really missing, since otherwise no ALTER is reached. The method names are private, and their arguments are literals in this class, so joining text is adequate here. Static initialisers may call static methods whatever their position in the class, so the helpers can stand at the end without affecting how the strings are filled.

A test against a scratch database should pin down four things. On an empty database, all five scripts in order give complete tables, and a second run changes nothing. With qrcode_url dropped from a flow table that holds a row, CreateTbSql restores the column as varchar(500), and the row keeps its other values with NULL in that column. With zqty dropped, the item unit script restores it as numeric(9,3). With invoiceLine absent, AlterDbSql leaves NULL in old rows and gives new ones the default.

@@ -1,7 +1,11 @@
 /*
  * Holds T-SQL scripts as public static strings that create the electronic-invoice tables and add
- * one column. Each script is guarded by an existence check, so running it again on the same
- * database changes nothing. Executing the scripts and honouring NeedReExec is left to callers.
+ * columns that an existing table lacks. Every statement is guarded by an existence check, so
+ * running a script again on the same database changes nothing. On an existing table only missing
+ * nullable columns are added; a missing required column, or a column of another type, is left as
+ * it is. Executing the scripts and honouring NeedReExec is left to callers.
+ * A nullable column added to a CREATE TABLE below must also be put in the list that follows it,
+ * otherwise only new databases get it.
  * AlterDbSql alters t_rm_invoice_setting, so it must run after CreateSettingTbSql.
  */
 using System;
@@ -10,7 +14,7 @@
 namespace PubConsole.Invoice
 {
     /// <summary>
-    /// 建立发票所需表
+    /// 建立发票所需表，并为已存在的表补上缺少的可空列
     /// </summary>
     public static class InitSql_Invoice
     {
@@ -27,7 +31,8 @@
         /// <summary>
         /// Sale invoice records keyed by flow_no plus branch_no, so a branch holds one row per sale
         /// flow and inserting the same pair again fails; kpflow_no is required but is not part of
-        /// the key.
+        /// the key. If the table exists already, the nullable columns it lacks are added and hold
+        /// NULL in the rows that are there.
         /// </summary>
         public static string CreateTbSql = @"
 --创建物品购买次数表
@@ -48,11 +53,17 @@
             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
             ) ON [PRIMARY]
 
-";
+" + AddMissingColumnsSql("t_rm_invoice_flow",
+            "kptype varchar(10) null",
+            "invoice_date datetime null",
+            "oper_no varchar(50) null",
+            "qrcode_url varchar(500) null",
+            "invoice_amt numeric(16, 4) null");
 
         /// <summary>
         /// Unit mapping keyed by item_no alone, so each item has at most one main/auxiliary unit
-        /// pair; zqty as numeric(9,3) allows up to 999999.999.
+        /// pair; zqty as numeric(9,3) allows up to 999999.999. An existing table gets zunit_no and
+        /// zqty if it lacks them.
         /// </summary>
         public static string CreateNewTbSql = @"
 --创建物品购买次数表
@@ -68,12 +79,15 @@
             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
             ) ON [PRIMARY]
 
-";
+" + AddMissingColumnsSql("t_rm_invoice_item_unit",
+            "zunit_no varchar(10) null",
+            "zqty numeric(9,3) null");
 
 
         /// <summary>
         /// Service settings: id is an identity starting at 1 and stepping by 1, assigned by the
-        /// database; branch, URL and identity are required, and the rest may be NULL.
+        /// database; branch, URL and identity are required, and the rest may be NULL. An existing
+        /// table gets those optional columns if it lacks them; invoiceLine is left to AlterDbSql.
         /// </summary>
         public static string CreateSettingTbSql = @"
 --创建发票设置表
@@ -94,11 +108,17 @@
 			            )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 			            ) ON [PRIMARY]
 
-";
+" + AddMissingColumnsSql("t_rm_invoice_setting",
+            "invoice_api_appsecret varchar(100) null",
+            "invoice_api_taxno varchar(100) null",
+            "invoice_api_phone varchar(100) null",
+            "invoice_api_address varchar(200) null",
+            "invoice_api_account varchar(100) null");
 
         /// <summary>
         /// One token per tax number, and both columns are required; a second token for the same
-        /// taxnum_no has to update the existing row rather than insert a new one.
+        /// taxnum_no has to update the existing row rather than insert a new one. With no nullable
+        /// column to add, this script leaves an existing table alone.
         /// </summary>
         public static string CreateTaxNumSql = @"
 --创建税号token表
@@ -120,12 +140,33 @@
         /// NULL, and only later inserts get the default 'p'; char(2) pads that value to 'p ' with a
         /// trailing space.
         /// </summary>
-        public static string AlterDbSql = @"
-                if not exists (select * from syscolumns where id = object_id ('t_rm_invoice_setting') and name = 'invoiceLine' )
-                begin
-                   alter table t_rm_invoice_setting add invoiceLine char(2) null DEFAULT 'p'
-                end; 
-        ";
+        public static string AlterDbSql = AddMissingColumnSql("t_rm_invoice_setting",
+            "invoiceLine char(2) null DEFAULT 'p'");
+
+        /// <summary>
+        /// Joins one guarded ALTER per column, in the given order. It has to follow the CREATE of
+        /// the same table, because the ALTER fails when the table is missing.
+        /// </summary>
+        private static string AddMissingColumnsSql(string table, params string[] columns)
+        {
+            return string.Concat(columns.Select(column => AddMissingColumnSql(table, column)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one column unless the table has a column of that name already, whatever its type.
+        /// The definition starts with the bare column name followed by a space, and must allow NULL
+        /// so that it can be added to a table that holds rows.
+        /// </summary>
+        private static string AddMissingColumnSql(string table, string column)
+        {
+            string name = column.Substring(0, column.IndexOf(' '));
+            return @"
+if not exists (select 1 from syscolumns where id = object_id ('" + table + "') and name = '" + name + @"')
+begin
+    alter table " + table + " add " + column + @"
+end;
+";
+        }
 
 
     }
